Looking something up by name is meant to use exact string equality everywhere, but that comparison is written out separately for properties, measures, scalars and streams. Only the dimension lookups share a single test, and that test works for nothing else. Anyone adjusting how names are matched has to find every copy, and a missed one would make lookups disagree. Please have all name lookups in this helper, including the dimension existence check, rest on one matching rule. Signatures, results, first-match order and failures for unknown names must stay as they are for every real name and measure.

Name lookups here follow one pattern: take a collection, compare each item's name with a string, return the first hit. GetProperty compares Title with propertyName, GetMeasure compares Name with measureName, GetMatchingScalar compares a scalar's Name with the measure's Name, and GetStreamId does the same for streams before reading ID. Each writes its own equality inside a lambda passed to First. Dimensions are the exception: GetDimension and HasDimension both go through GetDimensionMatcher, whose comment says it exists so that both apply the same exact-name test.

So the idea of a shared test is already in the class, but it stops at one type. GetDimensionMatcher is fixed to Dimension and reads Name directly, so no other lookup can use it, and the same rule ends up spelled five times. Nothing misbehaves today because the copies agree. The weakness is that nothing holds them together: a change to the rule in the matcher would reach dimensions and silently skip measures, scalars, streams and properties.

I want to generalise the existing matcher rather than put something new beside it. What varies between the lookups is the collection and which string counts as the name, so the matcher becomes generic and takes a small function that reads the name. A second private helper, FirstByName, takes the collection as well and calls First with that matcher. Passing the collection matters for readability: the compiler infers the item type from it, so callers write only measure => measure.Name. HasDimension needs Any instead of First, so it calls the matcher directly and names Dimension as the type argument.

A filtering helper that returns the matching items, leaving callers to finish with First() or Any(), would be a little shorter. I am rejecting it because First without a predicate reports an empty sequence in different words from First with a predicate that nothing satisfies. The exception type would be the same but its text would not, and a refactoring should not alter that. Keeping the predicate inside First leaves both alone. Inlining the dimension comparison and dropping the matcher would also remove some indirection, but it would add copies of the rule instead of removing them.

Take measures named "Sales" and "sales", in that order. GetMeasure("sales") today skips the first, because string equality is case-sensitive, and returns the second. Under the new lines getName reads the same two strings, the same operator compares them with "sales", and the second measure comes back again. For a dimension called "Region", HasDimension("region") is false and GetDimension("region") throws InvalidOperationException, both now and afterwards. That pairing is relied on: the code that lists entities for a dimension checks HasDimension before it calls GetDimension.

Properties deserve care because they match on Title, not on a Name member. The name-reading function covers this without a special case: GetProperty passes property => property.Title, and the difference stays visible where it belongs. GetDimension still runs first there, so an unknown dimension still fails before any property is looked at. Duplicate names keep their meaning too, since First still stops at the earliest match.

One corner does shift. GetMatchingScalar currently reads measure.Name inside the lambda, once per scalar examined, whereas it will now be read once before the search. For any real measure the result is the same. A null measure already fails with a NullReferenceException as soon as there is a scalar to compare; with no scalars at all it would now fail that way too, instead of with InvalidOperationException. Passing null there is a caller mistake in either case, so I accept this rather than bend the helper around it.

No public signature changes, so callers should compile untouched. Tests should pin a hit and a miss for each kind of lookup, a name differing only in case, two items sharing a name with the first returned, and a property found by its Title. One more should assert that HasDimension and GetDimension agree for the same string. The matcher's comment has to be rewritten as well, since it would otherwise still claim to serve only the two dimension methods.

@@ -35,12 +35,12 @@
         /// </summary>
         public Property GetProperty(string dimensionName, string propertyName)
         {
-            return this.GetDimension(dimensionName).Properties.First(property => property.Title == propertyName);
+            return FirstByName(this.GetDimension(dimensionName).Properties, property => property.Title, propertyName);
         }
 
         public Measure GetMeasure(string measureName)
         {
-            return this.DatabaseMetadata.Measures.First(measure => measure.Name == measureName);
+            return FirstByName(this.DatabaseMetadata.Measures, measure => measure.Name, measureName);
         }
 
         public int GetMeasureId(string measureName)
@@ -69,7 +69,7 @@
         /// </summary>
         public Scalar GetMatchingScalar(Measure measure)
         {
-            return this.DatabaseMetadata.Scalars.First(scalar => scalar.Name == measure.Name);
+            return FirstByName(this.DatabaseMetadata.Scalars, scalar => scalar.Name, measure.Name);
         }
 
         public List<Measure> GetScalarMeasures()
@@ -79,27 +79,43 @@
 
         public int GetStreamId(string streamName)
         {
-            return this.DatabaseMetadata.Streams.First(stream => stream.Name == streamName).ID;
+            return FirstByName(this.DatabaseMetadata.Streams, stream => stream.Name, streamName).ID;
         }
 
         public Dimension GetDimension(string dimensionName)
         {
-            return this.DatabaseMetadata.Dimensions.First(this.GetDimensionMatcher(dimensionName));
+            return FirstByName(this.DatabaseMetadata.Dimensions, dimension => dimension.Name, dimensionName);
         }
 
         public bool HasDimension(string dimensionName)
         {
-            return this.DatabaseMetadata.Dimensions.Any(this.GetDimensionMatcher(dimensionName));
+            return this.DatabaseMetadata.Dimensions.Any(
+                GetNameMatcher<Dimension>(dimension => dimension.Name, dimensionName));
         }
         #endregion
 
         #region Privatehelpers
         /// <summary>
-        /// Shared by GetDimension and HasDimension so both apply the same exact-name test.
+        /// Returns the first item whose name, as read by getName, equals the given name. Throws
+        /// InvalidOperationException when no item matches.
         /// </summary>
-        private System.Func<Dimension, bool> GetDimensionMatcher(string dimensionName)
+        private static T FirstByName<T>(
+            IEnumerable<T> items,
+            System.Func<T, string> getName,
+            string name)
         {
-            return dimension => dimension.Name == dimensionName;
+            return items.First(GetNameMatcher(getName, name));
+        }
+
+        /// <summary>
+        /// The exact-name test behind every name lookup in this class. HasDimension uses it
+        /// directly, so it always agrees with GetDimension.
+        /// </summary>
+        private static System.Func<T, bool> GetNameMatcher<T>(
+            System.Func<T, string> getName,
+            string name)
+        {
+            return item => getName(item) == name;
         }
         #endregion
     }
